The riposte ability data exposes one chance for a miss and one for a graze, but nothing that says how to apply them. Combat code has to pair each outcome with the right number and choose its own comparison, and the obvious "roll at or below chance" test lets an ability with a zero chance riposte on a roll of exactly zero.

The ability data, and references to it, should answer three questions: whether each outcome can trigger a riposte at all, which chance applies to an attack, and whether a supplied roll succeeds. A zero chance must never succeed. The existing chance values stay as they are.

Today the data class offers RiposteOnMissChance and RiposteOnGrazeChance, and both simply forward a float from RiposteAbilityComponent. The reference class offers the same two floats in the same way. Neither class says which float belongs to which attack outcome beyond the property name, and neither says what it means for a roll to beat a chance.

That leaves the rule to whoever reads the numbers. The Riposte code does this by testing the miss flag and the graze flag separately, drawing a random value for each, and comparing it with the matching chance using less than or equal. Any second consumer, such as a tooltip or an AI estimate, would have to rebuild that pairing by hand and could easily swap the two chances or pick a different comparison.

The comparison also has a flaw at the bottom of the range. Suppose an ability is authored with a graze chance of 0, meaning that grazes should never be answered. If the roll comes out as exactly 0, then 0 <= 0 is true and the riposte fires. How often this happens depends on whether the random source can return 0, which still has to be checked, but a chance of zero should mean never regardless of the generator.

I want the rule to live next to the numbers it interprets. GetRiposteChance takes the two outcome flags and returns the chance that applies, and IsRiposteTriggered takes the same flags plus a roll and returns the decision. With a miss chance of 0.3, a graze chance of 0.1 and a roll of 0.2, a miss gives true because 0.2 is at or below 0.3, and a graze gives false because 0.2 is above 0.1. Comparing the floats directly gives the same two answers, so ordinary cases do not shift. With a graze chance of 0 and a roll of 0, the direct comparison gives true, while IsRiposteTriggered gives false because it first requires the chance to be above zero.

The simplest alternative is to change the comparison to a strict less than. That fixes the zero case, but it moves the problem to the top: a chance of 1 with a roll of exactly 1 would then fail, although such an ability should always riposte. Keeping less than or equal and excluding a zero chance explicitly handles both ends, and it leaves every roll against a positive chance with the result that callers get today.

I pass the roll in rather than drawing it inside the data class. The data object describes an ability, and a decision that depends only on its arguments is easy to test and to replay. It does mean that a caller who writes the random call directly as an argument draws a number for every attack, including plain hits, whereas the present caller only draws after a miss or a graze. If the order of random numbers matters, that caller can check that GetRiposteChance is above zero before rolling.

I use two booleans for the outcome because the combat code already has a miss flag and a graze flag at hand. A new enum would read a little better at the call site, but every caller would first have to translate its flags into it. Taking the whole damage object would tie this data class to combat types that none of these lines need.

Two booleans allow combinations that a single outcome would not, so both odd cases need a defined answer. With neither flag set, GetRiposteChance returns 0 and IsRiposteTriggered is false for any roll. With both set, the higher chance applies, so 0.3 and 0.1 give 0.3. The existing combat check would draw a second time in that case if the first roll failed, and so succeed somewhat more often, but an attack is probably never both a miss and a graze, so I prefer one roll with a clear rule over imitating two.

Nothing in these forwarders limits the authored range. Because GetRiposteChance starts at 0 and takes the maximum, a negative value counts as zero. I do not cap values above one, because the chances and the roll only need to share a scale, and imposing an upper bound here would be a guess about that scale. The raw chance properties keep returning exactly what the component holds.

CanRiposteOnMiss and CanRiposteOnGraze cover the question that needs no roll, namely whether an outcome can trigger the ability at all. They use the same above-zero test as the roll decision, so the two cannot disagree about a zero or negative chance. All the new members read the component through the existing chance properties, so they also need AssignComponentLinks to have run. The Empty fallback for a missing component protects them too, and I extend the comment there to say so.

The reference class gets the same members, because it already mirrors the two chances and would otherwise force its holders back to the bare floats. There I forward to Data instead of repeating the logic, so the rule exists once. An unresolved reference then answers from the Empty ability, whose chances are probably zero, which would make every answer false. That default belongs to the component and is worth confirming. The additions on the serializable class are only computed properties and methods, so they add no field to what is saved.

A test should pin down the boundaries: a chance of 0 with a roll of 0 is false, a chance of 1 with a roll of 1 is true, and a roll equal to a positive chance is true. It should use different miss and graze chances so that a swapped pairing fails, and it should cover both flags and neither flag. One more case should check that a reference gives the same answers as the data object it resolves to. The existing combat code keeps compiling and behaving as it does now, including its zero-roll case, until it is moved over to the new decision.

@@ -1,7 +1,9 @@
 /*
  * Describes the Riposte ability from the abilities bundle. It extends GenericAbilityGameData with
  * two chances, one for a miss and one for a graze, which are read from a RiposteAbilityComponent.
- * AssignComponentLinks attaches that component, or its Empty instance if none is present. The
+ * From these it tells which chance applies to an attack outcome and whether a given roll triggers
+ * the riposte.
+ * AssignComponentLinks attaches the component, or its Empty instance if none is present. The
  * reference resolves by ID on first use and caches the result. It uses the shared Empty ability
  * when resolution fails, and it converts implicitly to the data object.
  */
@@ -31,6 +33,14 @@
         /// before either is read.
         /// </summary>
         public float RiposteOnGrazeChance { get { return RiposteAbilityComponent.RiposteOnGrazeChance; } }
+        /// <summary>
+        /// True when a miss can trigger the riposte at all, that is, when its chance is above zero.
+        /// </summary>
+        public bool CanRiposteOnMiss { get { return RiposteOnMissChance > 0f; } }
+        /// <summary>
+        /// True when a graze can trigger the riposte at all, that is, when its chance is above zero.
+        /// </summary>
+        public bool CanRiposteOnGraze { get { return RiposteOnGrazeChance > 0f; } }
 
         static public RiposteAbilityGameData Empty
         {
@@ -49,6 +59,36 @@
         {
         }
 
+        /// <summary>
+        /// Chance that applies to an attack with the given outcome. Zero when the attack is neither
+        /// a miss nor a graze; the higher chance when both flags are set. Authored values below
+        /// zero count as zero, and there is no upper limit.
+        /// </summary>
+        public float GetRiposteChance(bool isMiss, bool isGraze)
+        {
+            float chance = 0f;
+            if (isMiss)
+            {
+                chance = Mathf.Max(chance, RiposteOnMissChance);
+            }
+            if (isGraze)
+            {
+                chance = Mathf.Max(chance, RiposteOnGrazeChance);
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// Decides whether an attack with the given outcome triggers the riposte. The caller
+        /// supplies the roll, on the same scale as the chances. A roll at or below the chance
+        /// succeeds, but a chance of zero never does, not even for a roll of exactly zero.
+        /// </summary>
+        public bool IsRiposteTriggered(bool isMiss, bool isGraze, float roll)
+        {
+            float chance = GetRiposteChance(isMiss, isGraze);
+            return chance > 0f && roll <= chance;
+        }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -57,13 +97,17 @@
             RiposteAbilityComponent = GetComponent(typeof(RiposteAbilityComponent)) as RiposteAbilityComponent;
             if (RiposteAbilityComponent == null)
             {
-                // Replaces a missing component with a placeholder so the chance properties never
-                // read through null.
+                // Replaces a missing component with a placeholder so the chance properties, and the
+                // riposte checks built on them, never read through null.
                 RiposteAbilityComponent = RiposteAbilityComponent.Empty;
             }
         }
     }
 
+    /// <summary>
+    /// Refers to a Riposte ability by ID. It mirrors the chances and the riposte checks of the data
+    /// object, so a holder of the reference can use them directly.
+    /// </summary>
     [Serializable]
     public class RiposteAbilityGameDataReference : Onyx.GameDataReference
     {
@@ -125,5 +169,24 @@
         // Properties
         public float RiposteOnMissChance { get { return RiposteAbilityComponent.RiposteOnMissChance; } }
         public float RiposteOnGrazeChance { get { return RiposteAbilityComponent.RiposteOnGrazeChance; } }
+        public bool CanRiposteOnMiss { get { return Data.CanRiposteOnMiss; } }
+        public bool CanRiposteOnGraze { get { return Data.CanRiposteOnGraze; } }
+
+        /// <summary>
+        /// Chance that applies to the given outcome, as the referenced ability reports it. An
+        /// unresolved reference answers from the Empty ability.
+        /// </summary>
+        public float GetRiposteChance(bool isMiss, bool isGraze)
+        {
+            return Data.GetRiposteChance(isMiss, isGraze);
+        }
+
+        /// <summary>
+        /// Leaves the decision to the referenced ability, so the rule for rolls exists only once.
+        /// </summary>
+        public bool IsRiposteTriggered(bool isMiss, bool isGraze, float roll)
+        {
+            return Data.IsRiposteTriggered(isMiss, isGraze, roll);
+        }
     }
 }
